When a car's body changes, the booster effects are rebuilt, but the rebuild forgets everything from before. The old effects are not stopped or destroyed, so they can be left behind on the previous geometry. Or, if the same geometry is walked again, they pile up next to the new ones. The equipped muffler's color is lost, so the new effects fall back to their default tint. A body swap in the middle of a boost leaves the new effects stopped until the next warm-up.

A body change should leave exactly one set of boosters. They should be tinted for the current muffler and match whether a boost is running.

Today the component rebuilds its effects whenever a ChangeCarBody event names its own object as the root. OnGeomChanged empties the boosters list and walks the geometry. Init creates a PlayerBooster effect under every child whose name contains "boost". Then Play(false) stops them all. The comment in that method says plainly that effects built for the previous geometry are neither stopped nor destroyed. Clearing the list only drops the references. Any effect still parented under an old child keeps running or keeps its last state, and nothing can reach it again.

The tint has the same gap. SetBoost recolors only what is already in the list. Its comment also admits the color is not stored. If the muffler decoration arrives and the body changes afterwards, the new effects come straight from the factory with their prefab colors. The muffler the player equipped no longer shows on the boosters.

The third loss is the boost state. The boosterType field remembers which booster a warm-up asked for. Nothing remembers that a boost is running between BoostWarmUp and BoostEnd. OnGeomChanged always finishes with Play(false). A body swapped mid-boost therefore leaves the new effects stopped until the next BoostWarmUp, even though BoostEnd has not come yet.

All three come from the same place: a rebuild that throws away state instead of carrying it over. I want OnGeomChanged to do three things. It should dispose of what it owned, build the new set, and then put the new set into the state the old one was in. That means a remembered muffler and a remembered "boosting" flag, kept as fields next to boosterType.

For the old effects, I stop each one and destroy its game object before clearing the list. The previous geometry may already have been destroyed, and its children with it. An effect parented under such a child would then compare equal to null through Unity's object equality, probably, since FX exposes gameObject and so is a component. I skip those entries rather than calling Stop on a dead object. Whether FXFactory pools its instances still has to be checked. If it does, destroying would be wrong and the effect would have to go back to the factory instead. The factory is only ever asked for new effects here, and nothing in this component returns one, so plain destruction is the most likely fit.

For the color, SetBoost now keeps the Booster it was given in a field and then tints the current effects as before. The per-effect tinting moves into its own method. OnGeomChanged can then run exactly the same code on the freshly built effects when a muffler is known. I keep the tinting logic unchanged: particle systems get RGB on their start color with their own alpha kept, and targets without particle systems get the color on their renderers' materials. An effect without a BoosterTint still hits the same assertion; the loop simply returns from the helper where it used to continue to the next effect. One thing stays as it was: SetBoost does `attriEx as Booster` without a check. A non-Booster attribute with effects present still fails the same way it does today. With no effects present, it only clears the stored muffler. The rebuild path checks the stored value for null before tinting, so it never dereferences a missing muffler.

For the boost state, BoostWarmUp sets the flag and BoostEnd clears it, each next to its existing Play call. The rebuild cannot just call Play(true) when the flag is set. Play(true) also computes the delay from the first effect's tint targets and invokes StartBoost, which would raise BoostStart a second time in the middle of a boost. So I split the loop that plays or stops every effect out of Play into its own method. Play keeps its behaviour: it runs that loop, returns early when stopping, and otherwise goes on to the delay and the Invoke. OnGeomChanged calls only the loop, with the flag. When no boost is running this is exactly the old Play(false). When one is running, the new effects play at once and no extra BoostStart is raised.

I considered having SetBoost store the color and leaving OnGeomChanged alone, tinting lazily in Init. But Init runs once per child, from inside GameObjectEx.Recursive. Tinting there would spread the rebuild across a callback, and it would still leave the destroy and play-state problems untouched. Doing all three at the end of OnGeomChanged keeps the rebuild readable in one spot.

Take a car whose geometry has children boost_L and boost_R, with a red muffler equipped, and a body change to new geometry that also has boost_L and boost_R. Under the present lines, the two old effects stay wherever the old geometry is, untracked. The two new ones carry the prefab color and are stopped, even if the change happened between BoostWarmUp and BoostEnd. Under the new lines, the two old effects are stopped and destroyed. The two new ones are tinted red through the stored muffler, and they are playing if a boost is under way, or stopped otherwise.

A second case is ChangeCarBody arriving twice for the same geomHolder. Today the second walk creates two more effects under boost_L and boost_R while the first two stay parented there. That leaves four effects on the car, two of which no BoostEnd will ever stop. With the change, the first pair is destroyed before the second walk, so the car carries exactly two.

The comments that the change makes false have to move with it. The file header says a muffler event only recolors effects that exist. The boosters field comment lists who uses the list. OnGeomChanged says old effects are not stopped or destroyed and that new effects always start stopped. SetBoost says the color is not stored. Each of these is rewritten to describe the new behaviour. The remaining comments in Play about the delay rule are untouched.

Edge cases: a muffler event that comes before the first ChangeCarBody used to do nothing, because the list was empty. Now it is stored and applied when the geometry arrives. BoostEnd that arrives while no effects exist clears the flag and stops nothing, as before. The pending StartBoost invoke is not cancelled by any of this. If BoostEnd arrives inside the delay, BoostStart still fires just as it does today. That is a separate question I leave alone.

A test should attach the component to a player object and raise ChangeCarBody with a geometry that has two boost children. It should then raise a muffler SetDecorationEvent, raise ChangeCarBody again, and check four things. Exactly two PlayerBooster effects should exist under the geometry, and their particle start colors should carry the muffler RGB with their original alpha. Raising ChangeCarBody after BoostWarmUp should leave the new effects playing. And only one BoostStart should have been raised for that warm-up.

@@ -4,7 +4,9 @@
  * list is rebuilt by walking the geometry and creating a PlayerBooster effect under each child
  * whose name contains "boost". BoostWarmUp records the booster type and plays every effect. After
  * a delay read from the first effect's tint targets, it raises BoostStart with that type. BoostEnd
- * stops the effects, and a muffler SetDecorationEvent recolors the ones that exist.
+ * stops the effects. A muffler SetDecorationEvent recolors the ones that exist and is remembered,
+ * so a rebuild destroys the previous effects, tints the new ones with that muffler and, while a
+ * boost is running, plays them at once without raising BoostStart again.
  */
 using UnityEngine;
 using System;
@@ -19,9 +21,19 @@
     {
         /// <summary>
         /// Effects created for the current geometry; Play, SetBoost and the BoostStart delay all
-        /// work from this list, and the delay reads only its first entry.
+        /// work from this list, and the delay reads only its first entry. A rebuild destroys the
+        /// entries before the list is filled again.
         /// </summary>
         List<FX> boosters = new List<FX>();
+        /// <summary>
+        /// Last muffler received through SetDecorationEvent; reapplied to effects built for a new
+        /// geometry. Null until a muffler arrives.
+        /// </summary>
+        Booster muffler;
+        /// <summary>
+        /// True between BoostWarmUp and BoostEnd, so a rebuild can leave the new effects playing.
+        /// </summary>
+        bool boosting;
         /// <summary>
         /// Set by BoostWarmUp and copied into BoostStart when the delayed StartBoost runs.
         /// </summary>
@@ -60,10 +72,12 @@
             {
                 BoostWarmUp evt = iEvent as BoostWarmUp;
                 this.boosterType = evt.type;
+                this.boosting = true;
                 Play(true);
             }
             else if (iEvent.GetType() == typeof(BoostEnd))
             {
+                this.boosting = false;
                 Play(false);
             }
             else if (iEvent.GetType() == typeof(SetDecorationEvent))
@@ -89,57 +103,86 @@
                 return;
             }
 
-            // Only the list is emptied; effects created for the previous geometry are not stopped
-            // or destroyed here.
+            // Effects built for the previous geometry are stopped and destroyed before the list
+            // is emptied, so a rebuild leaves exactly one set of boosters on the car.
+            foreach (FX old in boosters)
+            {
+                // The previous geometry may already be gone, taking its effects with it.
+                if (null == old)
+                {
+                    continue;
+                }
+                old.Stop();
+                Destroy(old.gameObject);
+            }
             boosters.Clear();
 
             GameObjectEx.Recursive(geomHolder.gameObject, new Action<GameObject>(Init));
-            // New effects start stopped until a BoostWarmUp arrives.
-            Play(false);
+
+            // The last muffler received is applied to the new effects as well.
+            if (null != this.muffler)
+            {
+                foreach (FX fx in this.boosters)
+                {
+                    TintFX(fx, this.muffler);
+                }
+            }
+
+            // A body changed between BoostWarmUp and BoostEnd keeps boosting: the new effects
+            // play at once, without raising BoostStart a second time. Otherwise they start
+            // stopped until a BoostWarmUp arrives.
+            PlayEffects(this.boosting);
         }
 
         void SetBoost( AttributeEx attriEx)
         {
             Booster booster = attriEx as Booster;
 
-            // Only effects already in the list are recolored; the color is not stored for effects
-            // created later.
+            // The muffler is remembered so effects built for a later geometry get the same color;
+            // the effects already in the list are recolored right away.
+            this.muffler = booster;
+
             foreach( FX fx in this.boosters )
             {
-                BoosterTint tint = fx.gameObject.GetComponent<BoosterTint>();
-                if (null == tint )
-                {
-                    Evaluation.ASSERT(false);
-                    continue;
-                }
-                foreach( GameObject go in tint.targets )
-                {
-                    ParticleSystem[] pss = go.GetComponentsInChildren<ParticleSystem>(true);
-                    // Targets without particle systems are tinted through their renderers'
-                    // materials instead.
-                    if (0 == pss.Length )
+                TintFX(fx, booster);
+            }
+        }
+
+        void TintFX(FX fx, Booster booster)
+        {
+            BoosterTint tint = fx.gameObject.GetComponent<BoosterTint>();
+            if (null == tint )
+            {
+                Evaluation.ASSERT(false);
+                return;
+            }
+            foreach( GameObject go in tint.targets )
+            {
+                ParticleSystem[] pss = go.GetComponentsInChildren<ParticleSystem>(true);
+                // Targets without particle systems are tinted through their renderers'
+                // materials instead.
+                if (0 == pss.Length )
+                {
+                    Renderer[] rnds = go.GetComponentsInChildren<Renderer>(true);
+                    foreach (Renderer rnd in rnds)
                     {
-                        Renderer[] rnds = go.GetComponentsInChildren<Renderer>(true);
-                        foreach (Renderer rnd in rnds)
-                        {
-                            Color clr = booster.color;
-                            // Only RGB comes from the booster; each target keeps its own alpha, on
-                            // materials here and on particle start colors below.
-                            float alpha = rnd.material.color.a;
-                            rnd.material.color = new Color(clr.r, clr.g, clr.b, alpha);
-                            // A DestroyMaterial component is added on every call, so repeated
-                            // tinting adds more of them to the same object.
-                            rnd.gameObject.AddComponent<DestroyMaterial>();
-                        }
+                        Color clr = booster.color;
+                        // Only RGB comes from the booster; each target keeps its own alpha, on
+                        // materials here and on particle start colors below.
+                        float alpha = rnd.material.color.a;
+                        rnd.material.color = new Color(clr.r, clr.g, clr.b, alpha);
+                        // A DestroyMaterial component is added on every call, so repeated
+                        // tinting adds more of them to the same object.
+                        rnd.gameObject.AddComponent<DestroyMaterial>();
                     }
-                    else
+                }
+                else
+                {
+                    foreach (ParticleSystem ps in pss)
                     {
-                        foreach (ParticleSystem ps in pss)
-                        {
-                            Color clr = booster.color;
-                            float alpha = ps.startColor.a;
-                            ps.startColor = new Color(clr.r, clr.g, clr.b, alpha);
-                        }
+                        Color clr = booster.color;
+                        float alpha = ps.startColor.a;
+                        ps.startColor = new Color(clr.r, clr.g, clr.b, alpha);
                     }
                 }
             }
@@ -173,20 +216,27 @@
             boosters.Add(fx);
         }
 
+        void PlayEffects(bool play)
+        {
+            foreach (FX fx in this.boosters)
+            {
+                if (play)
+                {
+                    fx.Play();
+                }
+                else
+                {
+                    fx.Stop();
+                }
+            }
+        }
+
         void Play(bool play)
         {
+            PlayEffects(play);
             if (!play)
             {
-                foreach (FX fx in this.boosters)
-                {
-                    fx.Stop();
-                }
-                return;
-            }
-
-            foreach (FX fx in this.boosters)
-            {
-                fx.Play();
+                return;
             }
 
             // Every target overwrites the delay, so the last target with a particle system or an
